A chat item's `Type` tag and its class are only linked by convention. The parameterless constructors of the system, notice, join and channel items leave `Type` at `None`, so it stays `None` until the caller sets it. The type-taking constructors accept any `ChatItemType` at all. Code that switches on `Type` and then casts to the subclass can end up with a null.

Each item class should know which type it stands for and start with that type. There should be a way to build the right subclass from a type, and a way to check whether an item's tag still agrees with its class.

Today `ChatItem` carries a `ChatItemType` in `mType` and exposes it through `Type`, which has a public setter. Every subclass (`UserChatItem`, `SystemChatItem`, `NoticeChatItem`, `JoinChatItem`, `ChannelChatItem`) has an empty parameterless constructor. Each also has a `(ChatItemType type, string msg)` constructor that copies whatever type it is handed. The only place the class sets its own tag is the four-argument `UserChatItem` constructor, which writes `ChatItem.ChatItemType.UserChatItem`. The file's header comment says this outright: an item's `Type` is whatever the caller passes.

That is awkward for a data holder whose type enum names the subclasses one for one. I know the dialog code checks `_chatItem.Type == ChatItem.ChatItemType.UserChatItem` and also does `_chatItem as UserChatItem`. If a plain `ChatItem` or a `NoticeChatItem` is ever tagged `UserChatItem`, that cast yields null. The manager also builds a `SystemChatItem` and a `JoinChatItem` through their parameterless constructors. With the present lines, such an item reports `Type == None` unless someone remembers to assign it afterwards. Nothing in this file helps keep the tag and the class in step.

The fix I want has three parts, all in this file. First, each subclass declares the type it represents. Second, its parameterless constructor starts the item with that type instead of `None`. Third, `ChatItem` gets a static factory that picks the subclass from a type, plus a read-only check that compares the current `Type` against the class's own type. Together these let callers build items without the mismatch and detect one when it happens.

For declaring the class's type I add a virtual `ClassType` property on `ChatItem` that returns `None`. Each subclass overrides it with its matching enum value. I considered making `ChatItem` abstract, but callers construct plain `ChatItem`-typed references and the base has public constructors; making it abstract would break them. A virtual property keeps the base usable and costs nothing.

In the parameterless constructors I assign the literal enum value, for example `mType = ChatItemType.SystemChatItem;`, rather than calling `ClassType`. Calling a virtual member from a constructor works in C# here, but it is a pattern worth avoiding. A constant is just as clear and reads like the existing four-argument `UserChatItem` constructor. Inside the subclasses `ChatItemType` resolves through inheritance, as the existing `(ChatItemType type, string msg)` parameters already show.

The type-taking constructors stay exactly as they are. Callers pass `ChatItem.ChatItemType.NoticeChatItem` to `NoticeChatItem`'s constructor, and making these constructors throw or overwrite the argument would change what callers get today. Silently ignoring the argument would also surprise anyone who relies on the current looseness. I leave them alone and let the new check report a mismatch. The comment on the base `ChatItem(type, msg)` constructor, which says the type is not checked against the class, stays true.

The check is `HasMatchingType`, true when `mType == ClassType`. I keep it a property with no setter, because it is derived state. Because `Type` still has a public setter, the check can turn false after construction. That is the point: it answers "does this item still agree with its class" at the moment it is asked.

The factory is `ChatItem.Create(ChatItemType type, string msg)`. It switches over the five concrete types and falls back to a plain `ChatItem` for `None` or any other value. Afterwards it writes `mType` and `mMsg` on the new instance. Writing protected fields on a `ChatItem`-typed local from a static method of `ChatItem` is allowed, since the access happens inside the declaring class. Writing `mType = type` after construction is redundant for the five known values, but it keeps an out-of-range value cast to the enum intact instead of replacing it with `None`. `msg` is stored as given, so a null message becomes null just as it does through the existing constructors; I do not add a null guard.

Here are examples under the present lines. `new JoinChatItem()` has `Type == ChatItemType.None`, value 0, until the caller assigns something. `new SystemChatItem(ChatItemType.NoticeChatItem, "hello")` is a `SystemChatItem` tagged `NoticeChatItem`, and nothing flags it. Under the new lines, `new JoinChatItem()` reports `Type == ChatItemType.JoinChatItem` and `HasMatchingType == true`. The mismatched `SystemChatItem` still carries `NoticeChatItem` as its type, but its `HasMatchingType` is false. `ChatItem.Create(ChatItemType.ChannelChatItem, "x")` returns a `ChannelChatItem` with `Msg == "x"` and `Channel == 0`, because the channel number is still only set by its `SetData`.

There is one deliberate, caller-visible difference. Items created through the parameterless subclass constructors no longer start at `None`. The manager's `new SystemChatItem()` and `new JoinChatItem()` probably have their `Type` assigned right afterwards. If so, nothing changes for them. If not, those items now carry their proper type, and code switching on `Type` will reach the matching case instead of the `None` path. That is the outcome the task asks for. The base `ChatItem()` constructor still leaves `None`, and the enum's comment is updated to say that only the base constructor does so.

Several comments become false and need mending. The header paragraph claims only the four-argument `UserChatItem` constructor sets the type by itself; I rewrite it to describe the class-owned type, the factory and the check. The enum comment says a parameterless constructor leaves `None`, which is now true only of `ChatItem` itself. The four-argument `UserChatItem` constructor's comment calls it "the one constructor" that sets `Type`; I reword it so it no longer claims to be unique.

Other members keep their behaviour. `UserName`, `UserID` and `Msg` still return the stored fields, with the empty-string defaults for items that never receive a user. Every `SetData` still leaves `Type` untouched. `Avatar`, `UserGrade`, `Room`, `ChatMember` and `Channel` are not involved. `ChatData` and `ChatMember` do not take part at all, since they carry no type tag.

A test should pin down several things. Each subclass's parameterless constructor yields its own enum value and `HasMatchingType == true`. `new ChatItem().Type` is still `None`, and it also matches, since `ClassType` is `None` there. The type-taking constructors still store exactly what they are given, mismatches included, with `HasMatchingType` reflecting the mismatch. `Create` returns the right runtime class for each of the five types and a plain `ChatItem` for `None`, and preserves the message. Assigning a different value through the `Type` setter afterwards flips `HasMatchingType` to false. Finally, the four-argument `UserChatItem` constructor still produces `UserChatItem` with the given avatar.

@@ -3,8 +3,10 @@
  * member's name, grade and ID, and ChatItem with its subclasses describes one chat line tagged by
  * ChatItemType. Values are filled either through constructors or through each class's SetData, and
  * most properties are read-only views of those fields, apart from Data, Type and UserGrade.
- * Subclasses write the protected ChatItem fields directly, so an item's Type is whatever the
- * caller passes; only the four-argument UserChatItem constructor sets it by itself.
+ * Each ChatItem subclass knows the ChatItemType it stands for: its parameterless constructor
+ * starts with that type, ChatItem.Create picks the subclass that belongs to a type, and
+ * HasMatchingType reports whether an item's Type still agrees with its class. Constructors that
+ * take a type keep whatever the caller passes.
  */
 using System;
 using UnityEngine;
@@ -104,8 +106,8 @@
     public class ChatItem : ChatData
     {
         /// <summary>
-        /// Tag for the kind of chat line; None (0) is what a parameterless constructor leaves in
-        /// place.
+        /// Tag for the kind of chat line; None (0) is what the parameterless ChatItem constructor
+        /// leaves in place, while each subclass starts with its own type.
         /// </summary>
         public enum ChatItemType
         {
@@ -148,6 +150,56 @@
         }
 
         /// <summary>
+        /// The type that belongs to the concrete class; a plain ChatItem has None.
+        /// </summary>
+        public virtual ChatItemType ClassType
+        {
+            get { return ChatItemType.None; }
+        }
+
+        /// <summary>
+        /// True while Type agrees with the class the item was created as. The Type setter and the
+        /// constructors that take a type can make it false.
+        /// </summary>
+        public bool HasMatchingType
+        {
+            get { return mType == ClassType; }
+        }
+
+        /// <summary>
+        /// Builds the subclass that belongs to the given type, so the tag and the class agree.
+        /// None, or any value without a subclass, yields a plain ChatItem carrying that type.
+        /// </summary>
+        public static ChatItem Create(ChatItemType type, string msg)
+        {
+            ChatItem item;
+            switch (type)
+            {
+                case ChatItemType.UserChatItem:
+                    item = new UserChatItem();
+                    break;
+                case ChatItemType.NoticeChatItem:
+                    item = new NoticeChatItem();
+                    break;
+                case ChatItemType.SystemChatItem:
+                    item = new SystemChatItem();
+                    break;
+                case ChatItemType.JoinChatItem:
+                    item = new JoinChatItem();
+                    break;
+                case ChatItemType.ChannelChatItem:
+                    item = new ChannelChatItem();
+                    break;
+                default:
+                    item = new ChatItem();
+                    break;
+            }
+            item.mType = type;
+            item.mMsg = msg;
+            return item;
+        }
+
+        /// <summary>
         /// Virtual, but none of the subclasses here override it, so it returns the stored name.
         /// </summary>
         public virtual string UserName
@@ -177,7 +229,12 @@
 
         public UserChatItem()
         {
-
+            mType = ChatItemType.UserChatItem;
+        }
+
+        public override ChatItemType ClassType
+        {
+            get { return ChatItemType.UserChatItem; }
         }
         /// <summary>
         /// Leaves user ID and name empty; only type and text are set.
@@ -189,7 +246,7 @@
 
         }
         /// <summary>
-        /// The one constructor that sets Type to UserChatItem by itself and records the avatar.
+        /// Sets Type to UserChatItem, as the parameterless constructor does, and records the avatar.
         /// </summary>
         public UserChatItem(string id, string name, string msg, uint _avatar)
         {
@@ -230,7 +287,12 @@
     {
         public SystemChatItem()
         {
-
+            mType = ChatItemType.SystemChatItem;
+        }
+
+        public override ChatItemType ClassType
+        {
+            get { return ChatItemType.SystemChatItem; }
         }
         public SystemChatItem(ChatItemType type, string msg)
         {
@@ -248,7 +310,12 @@
     {
         public NoticeChatItem()
         {
-
+            mType = ChatItemType.NoticeChatItem;
+        }
+
+        public override ChatItemType ClassType
+        {
+            get { return ChatItemType.NoticeChatItem; }
         }
 
         public NoticeChatItem(ChatItemType type, string msg)
@@ -270,7 +337,12 @@
 
         public JoinChatItem()
         {
-
+            mType = ChatItemType.JoinChatItem;
+        }
+
+        public override ChatItemType ClassType
+        {
+            get { return ChatItemType.JoinChatItem; }
         }
 
         public JoinChatItem(ChatItemType type, string msg)
@@ -308,7 +380,12 @@
 
         public ChannelChatItem()
         {
-
+            mType = ChatItemType.ChannelChatItem;
+        }
+
+        public override ChatItemType ClassType
+        {
+            get { return ChatItemType.ChannelChatItem; }
         }
 
         public ChannelChatItem(ChatItemType type, string msg)
